A client that fetches an OSD image in parts cannot tell whether the image was replaced between two requests. The response carries nothing that identifies the version, and the server ignores a client's If-Range condition, so a resumed download can join bytes of two different images.

Image responses should carry an ETag, and If-Range should be honoured on range requests. If the tag still matches, the range is served as now. If it does not, the client gets the whole current image with status 200 and no Content-Range. Requests without If-Range keep their present status and content.

The download action reads only the Range header, opens the file at the resolved path and takes its length. It then sets status 206 and a Content-Range built from start, end and fileLength. Nothing in those headers says which version of the image the bytes came from. The total length is the only hint, and it says nothing when a replacement happens to have the same size.

That matters because Range exists for clients that collect a file in pieces. Suppose an image is 1000 bytes and a client already holds bytes 0 to 399. The image is then replaced by one of 1200 bytes, and the client asks for bytes=400-999. Today it should get 206 with Content-Range "bytes 400-999/1200", even if it also sends If-Range, because that header is never read. Glued together, the result is 400 bytes of the old picture and 600 of the new one. HTTP already has the remedy: a validator on each response and If-Range on the follow-up.

For the validator I use an ETag made of the last write time in ticks and the length, both in hex, inside the quotes the header requires. Hashing the content would be more exact, but it would mean reading the whole file for every small range. The tag has one limit I accept: a replacement with the same length and the same preserved timestamp goes unnoticed. The time is read through the path once the stream is open with FileShare.Read, which leaves little room for a mismatch between the tag and the bytes.

I considered sending Last-Modified as well, since If-Range also allows a date. I leave it out for two reasons. Its one-second resolution can miss two quick writes. Also, browsers may use it to guess how long a response stays fresh, so a replaced image could keep showing from their cache. A date in If-Range therefore never equals our tag and leads to the whole image, which is the safe answer. I also set the header directly and do not hand the tag to FileStreamResult, because the framework would then evaluate other conditional headers by itself and could begin answering 304.

The comparison is exact and ordinal after trimming. If-Range calls for a strong comparison, so a tag that an intermediary has weakened to the W/ form must not match, and plain string equality gives that for free. If either Range or If-Range is missing there is no condition to test, and the request goes on as before.

When the tag does not match, I clear rangeHeader before the check that decides whether a range was asked for, so the existing path for a request without a range picks up the full file. The status needs more care. This action answers 206 even when no Range is sent, and existing clients may depend on that, so I leave it alone. A client that sent If-Range, however, reads 206 as "here is your part" and may simply append it. In that single case the answer has to be 200 without Content-Range, which tells the client to start over.

With the example above, the client sends the tag it received with the first 400 bytes. The new write time and the length of 1200 produce a different tag, so it receives status 200 and all 1200 bytes of the new image. Had the image not changed, the same request would give 206 and "bytes 400-999/1000", now with the ETag beside it. One side effect is that a stale tag also means the range value itself is ignored, so even a malformed range then gets the whole image.

A test should fetch a range, keep the ETag, and repeat with If-Range to pin the 206 and its Content-Range. It should then rewrite the file with a different length and expect 200, the full new content, no Content-Range and a different ETag. Further cases worth pinning are a W/ tag and a date in If-Range, both giving the whole image, If-Range without Range still giving 206, and a plain request keeping its 206 and gaining only the ETag.

@@ -30,6 +30,31 @@
 
         public static List<string> allPathDatas = new List<string>();
 
+        /// <summary>
+        /// Entity tag of an image, it changes when the file is written again
+        /// </summary>
+        private static string GetEntityTag(string path, long length)
+        {
+            var lastWriteTime = System.IO.File.GetLastWriteTimeUtc(path);
+
+            return $"\"{lastWriteTime.Ticks:x}-{length:x}\"";
+        }
+
+        /// <summary>
+        /// True when the requested range belongs to another version of the image
+        /// </summary>
+        private static bool IsRangeOutdated(string rangeHeader, string ifRangeHeader, string entityTag)
+        {
+            // Without both headers there is no condition to check
+            if (string.IsNullOrEmpty(rangeHeader) || string.IsNullOrWhiteSpace(ifRangeHeader))
+            {
+                return false;
+            }
+
+            // Strong comparison: weak tags and dates never match
+            return !string.Equals(ifRangeHeader.Trim(), entityTag, StringComparison.Ordinal);
+        }
+
         [HttpGet("{fileName}")]
         public async Task<IActionResult> DownloadAsync(string fileName)
         {
@@ -42,6 +67,9 @@
 
             // Get the Range header
             var rangeHeader = Request.Headers["Range"].ToString();
+
+            // Get the If-Range header (entity tag of the parts the client already has)
+            var ifRangeHeader = Request.Headers["If-Range"].ToString();
 
             await semaphore.WaitAsync();
             try
@@ -62,10 +90,20 @@
                 var start = (long)0;
                 var end = (long)0;
                 var fileLength = (long)0;
+                var entityTag = string.Empty;
+                var rangeOutdated = false;
 
                 using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
                     fileLength = stream.Length;
+                    entityTag = GetEntityTag(path, fileLength);
+                    rangeOutdated = IsRangeOutdated(rangeHeader, ifRangeHeader, entityTag);
+
+                    if (rangeOutdated)
+                    {
+                        // The image was replaced, ignore the range and send all of it
+                        rangeHeader = string.Empty;
+                    }
 
                     if (!string.IsNullOrEmpty(rangeHeader))
                     {
@@ -105,10 +143,20 @@
 
                     memoryStream.Seek(0, SeekOrigin.Begin);
                 }
-                // Set the status code to 206 (Partial Content)
-                Response.StatusCode = 206;
+                Response.Headers.Add("ETag", entityTag);
 
-                Response.Headers.Add("Content-Range", $"bytes {start}-{end}/{fileLength}");
+                if (rangeOutdated)
+                {
+                    // 200 tells the client to drop the parts it already has
+                    Response.StatusCode = 200;
+                }
+                else
+                {
+                    // Set the status code to 206 (Partial Content)
+                    Response.StatusCode = 206;
+
+                    Response.Headers.Add("Content-Range", $"bytes {start}-{end}/{fileLength}");
+                }
 
                 return new FileStreamResult(memoryStream, _contentTypes[Path.GetExtension(path).ToLowerInvariant()]);
             }
